Every game-wide value in this class (lives, energy, experience, power progression, collected upgrades, drone and nuke levels, the background-scroll flag) keeps whatever it was last set to. Nothing here puts them back. Starting a new game from the title therefore inherits the last run's progress, and a stage after the mountain boss stops scrolling. The start-of-stage copies are also filled in piecemeal by callers. The class should offer one way to start a fresh game, one way to record the state at the start of a stage, and one way to return to it. Stage tuning numbers should stay untouched.

The class is a bag of public static fields with initialisers and nothing else. The header comment says so directly: no code here resets these fields, so a value set during one stage stays until some other code writes it again. That is the gap. The initialisers run once, when the type is first touched. After that, lives, energy, experience, mainPower, next, every upgrade flag, droneType, mapReveal, orbitNuke and the card counters only move when a caller writes them.

I know of a few callers. The title screen copies experience and energy into their start-of-stage fields and clears extraPods and droneType by hand. The board copies energyMax into energyMaxAtStartOfStage. So the snapshot is spread across two callers and only covers three of the six copies: mainPower, mainPowerScale and next are never saved. The reset on the title screen covers two upgrades out of a dozen, probably leaving berzerk, lance, tail, mapReveal and the rest switched on after a game over. scrollBackground is worse. It starts true, the mountain boss script sets it false, and nothing here ever sets it back.

Here is a concrete case under the present lines. A run ends with energy 2, experience 300, next raised by other code to 350, lance true and scrollBackground false after the boss. The player returns to the title and starts again. The title writes experienceAtStartOfStage = 300 and energyAtStartOfStage = 2, but experience is still 300, next is still 350, lance is still true and the first stage's background does not scroll. Under the new lines, a new-game reset gives energy 0, experience 0, next 250, mainPower equal to initialMainPower, lance false, droneType DRONE_NONE and scrollBackground true. It then takes the stage snapshot from those values, so energyAtStartOfStage is 0 and nextAtStartOfStage is 250.

I am adding three static methods. ResetForNewGame returns progression, counters, upgrades and cards to their declared starting values and then takes a fresh snapshot. BeginStage copies all six progression values into their AtStartOfStage fields and sets scrollBackground to true. RestoreStageStart copies the six values back and also sets scrollBackground to true. All three belong here and not on the title or board. This class owns the list of fields, so when a field is added, the person adding it sees the reset and snapshot right next to it. If the logic stayed in callers, each one would keep its own partial list, which is exactly what happens now.

One alternative is to keep every default in the field initialisers and re-run them, for example by reloading the type. C# gives no clean way to do that for static fields. Another is to write literals in ResetForNewGame that mirror the initialisers. That invites drift the first time someone retunes lives or next in one place only. So I am pulling the few non-trivial defaults into private constants: DEFAULT_LIVES, DEFAULT_ENERGY_MAX, DEFAULT_MAIN_POWER_SCALE and DEFAULT_NEXT. Both the initialisers and the reset use them. The values stay exactly 2, 3, 1.0f and 250, and energyMaxAtStartOfStage uses the same constant as energyMax. The constants are private, so no outside name changes. The card code that writes energyMax = 3 still compiles and means the same thing. Zeroes, falses and the NONE codes are obvious enough to write inline.

mainPower is worth a word. Its comment says it is copied from initialMainPower once, at type initialisation, so later changes to initialMainPower never reach it. That stays true between resets, but ResetForNewGame now copies initialMainPower again. I am rewording the comment so it no longer claims the copy happens only once. A caller that raises initialMainPower as a meta-progression reward will see that reward picked up on the next new game, which seems like the intended use of a separate initial field.

The difficulty tuning numbers are deliberately left out of the reset. These are enemyBulletSpeedMultiplier, the increments, clusterTimeDelay, clusterType, levelMaxLength, numberOfHits, numBullets, bulletPatternEnd and numberOfButtons. The board already writes clusterType and bulletPatternEnd during stage setup, and it probably writes the others as well. Resetting them here could fight with that setup depending on call order. SerialAim's window keeps scaling by whatever bulletPatternEnd the stage set. I am updating the header comment to say that tuning numbers are not reset by these methods, and replacing the sentence that says nothing here resets anything.

lives is reset for a new game but is neither saved nor restored per stage. Retrying a stage is what costs a life, so restoring lives from a snapshot would undo the cost. Energy is different. The object manager decrements it, and a retry should probably give back the energy the stage began with, which the existing energyAtStartOfStage field already anticipates.

There is an edge case in the fields without initialisers. experienceAtStartOfStage, mainPowerAtStartOfStage and mainPowerScaleAtStartOfStage start at 0, and nextAtStartOfStage is explicitly 0. If RestoreStageStart runs before any BeginStage, mainPower and mainPowerScale become 0 and next becomes 0. The card code compares experience against next, so a next of 0 would trigger a level-up at once. I am not adding a guard, because a restore without a prior stage start is a caller error. Instead, the start-of-stage comment now says the copies hold 0 until BeginStage first runs. ResetForNewGame ends by calling BeginStage, so any flow that starts through a new-game reset is safe.

Existing callers keep working unchanged. The title's manual copies and the board's energyMax copy write the same fields BeginStage writes, so adopting the methods can happen caller by caller. The scrollBackground comment also needs mending, since the boss is no longer the only writer. It now says BeginStage and RestoreStageStart set it back to true.

A test should pin down several things. Right after type initialisation, lives is 2, energyMax is 3, next is 250 and mainPowerScale is 1, so the constants changed nothing. After dirtying every reset field and calling ResetForNewGame, each field is back to its declared start and each AtStartOfStage copy equals its live value. After BeginStage, changing energy, experience, next and mainPower and then calling RestoreStageStart puts all six back while lives keeps its decremented value. Finally, scrollBackground is true after either method even when it was false before.

@@ -2,9 +2,10 @@
  * Keeps game-wide state as static fields, so every game object reads and writes the same values:
  * lives, energy, experience and power progression, copies of those values taken at the start of a
  * stage, difficulty tuning numbers, and flags for collected upgrades. Of the code here, SerialAim
- * scales its firing window by bulletPatternEnd and MountainBossScript clears scrollBackground. No
- * code here resets these fields, so a value set during one stage stays in place until some other
- * code writes it again.
+ * scales its firing window by bulletPatternEnd and MountainBossScript clears scrollBackground. The
+ * static methods at the end put progression, upgrades and stage flags back to their starting values
+ * for a new game, take the start-of-stage copies, and restore a stage from those copies. Tuning
+ * numbers are not reset here; they keep whatever value stage setup last wrote.
  */
 namespace com.welsavio.engine.game.objecthandling
 {
@@ -32,27 +33,36 @@
         public const int ORBIT_NUKE_1 = 0;
         public const int ORBIT_NUKE_2 = 1;
 
-        public static int lives = 2;
+        /// <summary>
+        /// Starting values shared by the field initialisers below and ResetForNewGame.
+        /// </summary>
+        private const int DEFAULT_LIVES = 2;
+        private const int DEFAULT_ENERGY_MAX = 3;
+        private const float DEFAULT_MAIN_POWER_SCALE = 1.0f;
+        private const int DEFAULT_NEXT = 250;
+
+        public static int lives = DEFAULT_LIVES;
         public static int energy = 0;
-        public static int energyMax = 3;
+        public static int energyMax = DEFAULT_ENERGY_MAX;
         public static int experience = 0;
         public static float enemyBulletSpeedMultiplier = 1;
 
         public static float initialMainPower = 1f;
         /// <summary>
-        /// Copied once when the type is initialised, so later changes to initialMainPower do not
-        /// reach mainPower.
+        /// Copied when the type is initialised and again by ResetForNewGame; changes to
+        /// initialMainPower in between do not reach mainPower until the next reset.
         /// </summary>
         public static float mainPower = initialMainPower;
-        public static float mainPowerScale = 1.0f;
-        public static int next = 250;
+        public static float mainPowerScale = DEFAULT_MAIN_POWER_SCALE;
+        public static int next = DEFAULT_NEXT;
 
         /// <summary>
         /// Start-of-stage copies of energy, energyMax, experience, mainPower, mainPowerScale and
-        /// next; the ones with no initializer start at 0.
+        /// next. BeginStage writes them and RestoreStageStart reads them back; until BeginStage
+        /// first runs, the ones with no initializer hold 0.
         /// </summary>
         public static int energyAtStartOfStage = 0;
-        public static int energyMaxAtStartOfStage = 3;
+        public static int energyMaxAtStartOfStage = DEFAULT_ENERGY_MAX;
         public static int experienceAtStartOfStage;
         public static float mainPowerAtStartOfStage;
         public static float mainPowerScaleAtStartOfStage;
@@ -104,7 +114,76 @@
 
         /// <summary>
         /// Starts true; MountainBossScript sets it to false once the boss has slid into place.
+        /// BeginStage and RestoreStageStart set it back to true.
         /// </summary>
         public static bool scrollBackground = true;
+
+        /// <summary>
+        /// Puts progression, counters, collected upgrades and cards back to the values they have
+        /// when the game is first loaded, then records that state as the start of the stage.
+        /// Difficulty tuning numbers are left alone because stage setup writes them.
+        /// </summary>
+        public static void ResetForNewGame()
+        {
+            lives = DEFAULT_LIVES;
+            energy = 0;
+            energyMax = DEFAULT_ENERGY_MAX;
+            experience = 0;
+            mainPower = initialMainPower;
+            mainPowerScale = DEFAULT_MAIN_POWER_SCALE;
+            next = DEFAULT_NEXT;
+
+            undeadCounter = 0;
+            paralyzedEnemiesCounter = 0;
+
+            bombAtDeath = false;
+            paralyzedEnemies = false;
+            extraWings = false;
+            extraPods = false;
+            lance = false;
+            tail = false;
+            onlyPinkBullets = false;
+            singleButtonStage = false;
+            droneType = DRONE_NONE;
+            berzerk = false;
+            collectedEvolutionCards = 0;
+            collectedTipCards = 0;
+            mapReveal = MAP_REVEAL_NONE;
+            orbitNuke = ORBIT_NUKE_NONE;
+            unlock = false;
+            keyCardPresented = false;
+
+            BeginStage();
+        }
+
+        /// <summary>
+        /// Records the current progression as the start-of-stage copies and lets the background
+        /// scroll again.
+        /// </summary>
+        public static void BeginStage()
+        {
+            energyAtStartOfStage = energy;
+            energyMaxAtStartOfStage = energyMax;
+            experienceAtStartOfStage = experience;
+            mainPowerAtStartOfStage = mainPower;
+            mainPowerScaleAtStartOfStage = mainPowerScale;
+            nextAtStartOfStage = next;
+            scrollBackground = true;
+        }
+
+        /// <summary>
+        /// Returns progression to the start-of-stage copies for a retry. Lives are not restored,
+        /// since losing one is the cost of the retry.
+        /// </summary>
+        public static void RestoreStageStart()
+        {
+            energy = energyAtStartOfStage;
+            energyMax = energyMaxAtStartOfStage;
+            experience = experienceAtStartOfStage;
+            mainPower = mainPowerAtStartOfStage;
+            mainPowerScale = mainPowerScaleAtStartOfStage;
+            next = nextAtStartOfStage;
+            scrollBackground = true;
+        }
     }
 }
